The stock adjustment form's barcode search and its detail-saving routine are harder to read and change than they should be. Both spell out the full path to the current row for almost every value they read. The save routine also repeats the selected-warehouse conversion in five places, two of them in branches that do exactly the same thing, and it writes the quantity calculation twice just to flip a sign. Please tidy this so each row, warehouse selection and voucher rule is stated once. Search matches, saved values and results must stay exactly as they are today.

The code that fills objClass for a stock adjustment line reads every column through dsSet.Tables[0].Rows[i]. ProductBatchID, ProductID, Short, UnitID, CostPerItem and StdSalesPrice all go through that same chain, and Short does so twice. The only part that differs from line to line is the column name, and it sits in the middle of a long expression. Anyone who checks which column feeds which field has to read past the same prefix every time.

The search handler has the same habit with the grid. For each index kj it asks dgvInventory.Rows[kj] for the Barcode cell's formatted value, then again for the Barcode value, the ItemCode value and the ProductDescription formatted value. When a match is accepted it goes back once more, finds the Qty column's Index, fetches the cell into c and assigns c to CurrentCell. All of those refer to one row.

The warehouse part is where the repetition starts to mislead. The expression "0" + cbWareHouse.SelectedValue?.ToString() appears five times: once for STAO, once for STAJ, once for STAS, and twice for WHNo. The last two sit in the two branches of a test on cbWareHouse.Enabled, and both branches hold the same statement. A reader naturally looks for a difference between an enabled and a disabled combo box, and there is none.

The quantity rule has a similar shape. The STAS branch assigns the parsed Short, and the else branch assigns the same parsed Short times -1. The whole assignment is duplicated so that one factor can vary. If someone later changes how Short is read, they have to remember both copies, and missing one would give a fault that shows only for some voucher types.

For the rows, I hold the current one in a local. In the save code it is a System.Data.DataRow taken just before the first field is read, after the progress bar and label are updated, which is also where the first row access happens now. I write the type with its full name, so the using block does not grow for one declaration. In the search it is a DataGridViewRow taken at the top of the loop body, where the blank-barcode test already touches that row.

The search condition needs care because of its short circuit. Today the ItemCode value is read only when the barcode comparison fails, and the description only when both fail. Copying the three texts into locals up front would look neat, but it would call ToString on an ItemCode value that may be null on a row whose barcode already matches. So I keep the condition as one || chain in its present order and change only how the row is reached. The blank-barcode break also stays ahead of it.

For the accepted match, row.Cells["Qty"] gives the same cell as looking up the Qty column's Index and using that number on the same row. The cells in this loop are already addressed by column name, so this follows a pattern that is there. The assignment stays after txtData is hidden and before pnlSearch is hidden, so anything that reacts to the current cell changing meets the same state of those two controls.

For the quantity I use an int sign, 1 for STAS and -1 for anything else, and multiply the parsed Short by it. Multiplying by one leaves the number alone, and the other branch already multiplies by an integer literal, so nothing new is asked of whatever numeric type Val returns. A conditional choosing between two complete Val calls would be shorter in lines, but it would keep the duplication I want to remove.

For the warehouse I keep the prefixed text in a local, not a number. That matters because the present code converts it two ways: ToInt32 for the from and to warehouses, ToInt64 for WareHouseID. A single int would be tidier, but it would narrow the range for a voucher type outside the three named ones, which today goes only through the 64-bit conversion. With the text shared and each conversion left where it is used, a value such as 3000000000 still parses for WareHouseID in that case and still overflows for STAO, STAJ or STAS.

I read the selection next to where it is used, once per row, and do not lift it out to the start of the routine. Hoisting it would save very little, and hoisting the conversions with it would move a possible failure: a selection that does not parse would then stop the work before the other fields are filled or the progress display moves. Keeping it here also means the combo box is still consulted for every row, as it is now.

The voucher rules for the warehouses become a switch on VOUCHERTYPE. The separate STAO test followed by the STAJ and STAS chain makes it look as if the first could combine with the others, though one string can equal only one of them. The switch shows that they are alternatives. I add no default case: an unlisted type, or a null one, sets neither warehouse today and falls through the switch in the same way. STAO still sets only FromWarehouseID, and the comment now says so beside the other two.

Take a STAJ row with a Short of 3 and warehouse 12 selected. At present the quantity is 3 times -1, so -3; FromWarehouseID is ExcessWarehouseID, ToWarehouseID comes from "012" as 12, and WareHouseID is 12 whichever Enabled branch runs. With the new lines the sign is -1 and the quantity is again -3, the shared text is "012", the STAJ case sets the same pair, and WareHouseID parses to 12.

Now take a STAS row with a Short of 3 and nothing selected. Today the quantity is 3, the null-conditional call adds nothing to "0", so FromWarehouseID is 0, ToWarehouseID is ShortageWarehouseID and WareHouseID is 0. Afterwards the sign is 1, the text is "0", and all four values come out the same. The zero prefix is what makes an empty selection parse, so its explanation moves with it to the one place where it is applied.

The form's own saving code treats a SaveInvTransDetails1 result above zero as success, and the value still comes straight from SaveDetails, so that check needs no attention. A test should pin the quantity and the three warehouse fields for STAO, STAJ, STAS and one other type, each with a selection and without one, and with the combo box both enabled and disabled. For the search, it should cover a match by barcode, by item code in another case and by part of a description, plus a row whose barcode matches while its item code is null, since that last one guards the short circuit.

@@ -34,13 +34,14 @@
                     long rCount = dgvInventory.FirstFreeRow;
                     for (int kj = 0; kj < rCount; kj++)
                     {
-                        if (dgvInventory.Rows[kj].Cells["Barcode"].FormattedValue.ToString() == "")
+                        DataGridViewRow row = dgvInventory.Rows[kj];
+                        if (row.Cells["Barcode"].FormattedValue.ToString() == "")
                             break;
                         else
                         {
-                            if ((dgvInventory.Rows[kj].Cells["Barcode"].Value.ToString() == txtFindBarcode.Text) ||
-                                (dgvInventory.Rows[kj].Cells["ItemCode"].Value.ToString().ToUpper() == txtFindBarcode.Text.ToUpper()) ||
-                                (dgvInventory.Rows[kj].Cells["ProductDescription"].FormattedValue.ToString().ToUpper().Contains(txtFindBarcode.Text.ToUpper())))
+                            if ((row.Cells["Barcode"].Value.ToString() == txtFindBarcode.Text) ||
+                                (row.Cells["ItemCode"].Value.ToString().ToUpper() == txtFindBarcode.Text.ToUpper()) ||
+                                (row.Cells["ProductDescription"].FormattedValue.ToString().ToUpper().Contains(txtFindBarcode.Text.ToUpper())))
                             {
                                 // The shown line number is one-based, so row index 4 appears as
                                 // "Line No. 5".
@@ -50,8 +51,7 @@
                                 {
                                     txtData.Visible = false;
 
-                                    DataGridViewCell c = this.dgvInventory.Rows[kj].Cells[this.dgvInventory.Columns["Qty"].Index];
-                                    this.dgvInventory.CurrentCell = c;
+                                    dgvInventory.CurrentCell = row.Cells["Qty"];
                                     pnlSearch.Visible = false;
                                     txtFindBarcode.Text = "";
                                     break;
@@ -127,25 +127,21 @@
                 progressBar1.PerformStep();
                 lblCount.Text = Convert.ToString(i + 1);
 
-                objClass.ProductBatchID = Convert.ToInt64(dsSet.Tables[0].Rows[i]["ProductBatchID"].ToString());
-                objClass.ProductID = Convert.ToInt64(dsSet.Tables[0].Rows[i]["ProductID"].ToString());
+                System.Data.DataRow row = dsSet.Tables[0].Rows[i];
+
+                objClass.ProductBatchID = Convert.ToInt64(row["ProductBatchID"].ToString());
+                objClass.ProductID = Convert.ToInt64(row["ProductID"].ToString());
 
                 // STAS keeps Short as it is, and any other voucher type negates it. A Short of 3
                 // saves as 3 for STAS and -3 for STAJ.
-                if (VOUCHERTYPE == "STAS")
-                {
-                    objClass.Quantity = ZenbeVia.General.Val(dsSet.Tables[0].Rows[i]["Short"].ToString());
-                }
-                else
-                {
-                    objClass.Quantity = ZenbeVia.General.Val(dsSet.Tables[0].Rows[i]["Short"].ToString()) * -1;
-                }
+                int quantitySign = (VOUCHERTYPE == "STAS") ? 1 : -1;
+                objClass.Quantity = ZenbeVia.General.Val(row["Short"].ToString()) * quantitySign;
                 objClass.UnitPrice = 0;
-                objClass.UnitID = Convert.ToInt32(dsSet.Tables[0].Rows[i]["UnitID"].ToString());
+                objClass.UnitID = Convert.ToInt32(row["UnitID"].ToString());
 
                 objClass.DiscountPer1 = 0;
                 objClass.DiscountAmt1 = 0;
-                objClass.CostPerItem = ZenbeVia.General.Val(dsSet.Tables[0].Rows[i]["CostPerItem"].ToString());
+                objClass.CostPerItem = ZenbeVia.General.Val(row["CostPerItem"].ToString());
                 objClass.VatPercentage = 0;
                 objClass.TotalVatAmount = 0;
                 objClass.GrossValue = 0;
@@ -157,38 +153,35 @@
 
                 objClass.MarginPer = 0;
                 objClass.MarginAmt = 0;
-                objClass.StdSalesPrice = ZenbeVia.General.Val(dsSet.Tables[0].Rows[i]["StdSalesPrice"].ToString());
+                objClass.StdSalesPrice = ZenbeVia.General.Val(row["StdSalesPrice"].ToString());
 
                 objClass.Specification = "";
                 objClass.TotalProfit = 0;
                 objClass.BarcodeQty = 0;
 
-                if (VOUCHERTYPE == "STAO")
+                // Prefixing "0" turns a null selection into "0", which parses as 0. A selected
+                // value of "12" becomes "012", which parses as 12.
+                string selectedWarehouse = "0" + cbWareHouse.SelectedValue?.ToString();
+
+                // STAO sets only the source, which is the selected warehouse. STAJ moves stock
+                // from the excess warehouse into the selected one, and STAS moves it from the
+                // selected warehouse into the shortage warehouse.
+                switch (VOUCHERTYPE)
                 {
-                    // Prefixing "0" turns a null selection into "0", which parses as 0. A selected
-                    // value of "12" becomes "012", which parses as 12.
-                    objClass.FromWarehouseID = Convert.ToInt32("0" + cbWareHouse.SelectedValue?.ToString());
+                    case "STAO":
+                        objClass.FromWarehouseID = Convert.ToInt32(selectedWarehouse);
+                        break;
+                    case "STAJ":
+                        objClass.FromWarehouseID = ExcessWarehouseID;
+                        objClass.ToWarehouseID = Convert.ToInt32(selectedWarehouse);
+                        break;
+                    case "STAS":
+                        objClass.FromWarehouseID = Convert.ToInt32(selectedWarehouse);
+                        objClass.ToWarehouseID = ShortageWarehouseID;
+                        break;
                 }
-                // STAJ moves stock from the excess warehouse into the selected one, and STAS moves
-                // it from the selected warehouse into the shortage warehouse.
-                if (VOUCHERTYPE == "STAJ")
-                {
-                    objClass.FromWarehouseID = ExcessWarehouseID;
-                    objClass.ToWarehouseID = Convert.ToInt32("0" + cbWareHouse.SelectedValue?.ToString());
-                }
-                else if (VOUCHERTYPE == "STAS")
-                {
-                    objClass.FromWarehouseID = Convert.ToInt32("0" + cbWareHouse.SelectedValue?.ToString());
-                    objClass.ToWarehouseID = ShortageWarehouseID;
-                }
-                long WHNo = 0;
-
-                if (cbWareHouse.Enabled)
-                    WHNo = Convert.ToInt64("0" + cbWareHouse.SelectedValue?.ToString());
-                else
-                    WHNo = Convert.ToInt64("0" + cbWareHouse.SelectedValue?.ToString());
-
-                objClass.WareHouseID = WHNo;
+
+                objClass.WareHouseID = Convert.ToInt64(selectedWarehouse);
 
                 result = objClass.SaveDetails();
             }
